The in-situ object ids are offered as one flat set of string constants. A client that receives an id as a string cannot ask whether it sets up the tone, is only there to be read, or triggers an action, so each client has to keep its own list, and those lists can drift apart. Make it possible to ask this of the ids themselves, for all of them. Any string that is not one of these ids, including null and ids in different casing, should belong to no group. Existing constants and their values must stay as they are.

The class describes itself as providing constants for the objectids API, and that is all it does. ToneMode, IsToneDonePlaying and StopTone are all public const string members with the same shape, yet they play different parts. The first is something to choose before playing, the second is documented as the status of the tone, and the third is documented as used to stop it. The only thing that separates them is the comment above each one, and code cannot ask a comment.

That matters once an id travels as a plain string, for example through a generic read or write routine or a table of ids. Given "InSitu.ToneDone", such a routine has nothing here to tell it that writing makes no sense. It has to spell out its own comparisons, and a second client will do the same with a slightly different list. The place that names the ids is the natural place to say what they are for.

I settle on three questions: IsToneSetting, IsReadOnly and IsCommand. Each sits directly after the last constant of its group, so whoever adds an id nearby meets the list that has to grow with it. An enum with a single lookup would also work, but it brings a new public type and needs an extra member for unknown strings. Plain yes or no answers fit a class of string constants better, and an unknown id simply gets no from all three.

The grouping is the part that needs judgement. Duration, amplitude, frequency and mode describe the tone to play, so they are settings. StartTone and StopTone are commands. The minimum and maximum amplitude are limits, and the microphone gain and enable flag probably report what the device has decided for itself, so I put them with the tone status as read only. Whether the device side really refuses writes to those two microphone ids still has to be checked. The answers here are descriptive and enforce nothing.

For the mechanism I use a switch with the constants as case labels. Because they are const, the compiler accepts them there, and it rejects a duplicate label within one method. A shared public array would be shorter, but its elements could be overwritten by any caller. The switch compares strings exactly, which suits ids: "insitu.starttone" is not StartTone and gets false. A null string falls through to default and also gets false, so no separate guard is needed.

Two inputs show the effect. For "InSitu.StopTone" the present class offers only a constant to compare against; afterwards IsCommand gives true while IsToneSetting and IsReadOnly give false. For "InSitu.ToneDone" IsReadOnly gives true and the other two give false. The string "InSitu.IsToneDonePlaying" gets false everywhere, because the C# name of that constant differs from its value and only the value counts. The display text for a tone mode is not an id either, so it also lands in no group.

There is one oddity I leave alone. The comment on IsToneDonePlaying says true means a tone is playing, while the name and the value suggest the opposite. I cannot settle which is right from the constant, and the grouping does not depend on it: either way it is a status that is read. Changing that comment on a guess could mislead someone who relies on it. The class summary does need a wider wording, since the class no longer holds constants alone.

Tests should pin that every object id constant gets true from exactly one of the three methods, which catches both an id left out and one listed in two groups. Beyond that, null, an empty string, an id in the wrong casing and a tone mode display text should each get false from all three. No constant changes its name or value, so code that already uses them compiles and behaves as before.

@@ -1,7 +1,8 @@
 namespace CyveZo.Fuse.Common
 {
     /// <summary>
-    /// Provides constants for the objectids API
+    /// Provides constants for the objectids API, and tells which of the ids
+    /// are tone settings, read-only values or commands.
     /// </summary>
     public class InsituIds
     {
@@ -46,9 +47,44 @@
         public const string ToneMode = "InSitu.ToneMode";
 
         /// <summary>
+        /// True if the id sets a property of the tone to play, false for any other string or null.
+        /// </summary>
+        public static bool IsToneSetting(string objectId)
+        {
+            switch (objectId)
+            {
+                case ToneDuration:
+                case ToneAmplitude:
+                case ToneFrequency:
+                case ToneMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The status of the tone, true if it is playing a tone and false if it is not. 
         /// </summary>
         public const string IsToneDonePlaying = "InSitu.ToneDone";
+
+        /// <summary>
+        /// True if the id is a limit or status that is only meant to be read, false for any other string or null.
+        /// </summary>
+        public static bool IsReadOnly(string objectId)
+        {
+            switch (objectId)
+            {
+                case MinimumAmplitude:
+                case MaximumAmplitude:
+                case MicrophoneGain:
+                case MicrophoneEnable:
+                case IsToneDonePlaying:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Used to start the tone.
@@ -59,6 +95,22 @@
         /// Used to stop the tone.
         /// </summary>
         public const string StopTone = "InSitu.StopTone";
+
+        /// <summary>
+        /// True if the id triggers an action, false for any other string or null.
+        /// </summary>
+        public static bool IsCommand(string objectId)
+        {
+            switch (objectId)
+            {
+                case StartTone:
+                case StopTone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Display text for the tone mode, distinct from PreferenceValueIDs.PureTone and
         /// WarbleTone.
